Simplify how adding parties to a customer is processed. Today the customer's external id is spelled out through the request three separate times, success is tested twice in a row for what is one outcome, and the translation of parties into addresses is packed into a single very long statement. This makes a short flow harder to read and easy to change in only one half. Results, messages and handled exceptions must stay as they are. The one accepted difference is that the cached profile may be evicted just before the service client closes instead of just after.

Process does four things inside its try block: it checks the request, translates the parties into service addresses, sends them, and reacts to the answer. The steps are simple, but the code repeats itself. The path request.CommerceCustomer.ExternalId appears in the assert, in the UpdateAddressesExtended call and in the RemoveFromCache call. The result.Success flag is tested once inside the using block to set the empty party list, and again right after it to evict the cached profile. Nothing between the two tests can alter the flag, so they are one decision written twice.

The id is the easiest part. I read it into a local directly after the assert that the customer is not null, because reading it earlier would turn a failed assert into a null reference. The non-empty assert then checks the local but keeps its message text, "request.CommerceCustomer.ExternalId", since a caught ArgumentException becomes a system message and that text probably ends up in it. From there the service call and the eviction plainly use the same value that was checked.

For the two success tests there are two ways to join them. One is to move the assignment of result.Parties below the using block, next to the eviction. The other is to move the eviction up, next to the assignment. I choose the second. If closing the client throws, the present code has already set Success and the empty list on the result; moving the assignment down would lose the list in that case. Moving the eviction up leaves the result exactly as it is today on every path.

The cost is a small shift in order: the profile leaves the cache while the client is still open. In the ordinary case nobody can tell. If closing the client fails after a successful update, the profile is now evicted where before it stayed in the cache. That is the better outcome, because the addresses have been accepted by then and the cached copy is likely stale. The header comment describes the eviction, so I have it state the timing as well.

The translation statement carries a cast of the party, a new Address, the call to TranslateEntityToAddress, a cast of its return value and the ToArray call, all on one line. I give it a private method that takes the parties and the result and returns the address array. Both casts stay: a party that is not a CommerceParty still reaches the translator as null, and I don't want to assume what type the translator declares. ToArray also stays, so every party is translated before the client is created, and an ArgumentException raised during translation is still caught by the same handler.

I don't go further and wrap the service call in a method of its own. Once there is a single success branch, the using block is short enough to read in place, and hiding it would separate the call from the handling of its errors. A helper shared with other processors might be worthwhile, but that reaches beyond this class and would need its own check of how they treat their responses.

Take external id "C1001" with two CommerceParty entries. Under the present lines two addresses go out under "C1001"; if HandleResponseErrors returns true, Parties becomes an empty list, the client closes, and "C1001" is evicted. Under the new lines the same two addresses go out, Parties becomes the same empty list, "C1001" is evicted, and then the client closes. If HandleResponseErrors returns false, neither version touches Parties or the cache. With an empty party list, both send an empty array.

Tests should pin the things this could disturb: the id and the number and order of addresses passed to the service, an empty party list plus one eviction on success, and no eviction when the response has errors. An empty external id should still fail before any client is created, with the same message as now. A case with a client that throws on close would record the one intended difference, that the eviction has already happened.

@@ -2,8 +2,8 @@
  * Sends a customer's parties to the Dynamics customer service as addresses. Each party is
  * translated into a new service Address, and the whole array goes to UpdateAddressesExtended under
  * the customer's external id. Response errors decide success, and on success the cached profile
- * for that id is evicted. UpdateParties uses the same update call, and RemoveParties uses it with
- * every address deactivated.
+ * for that id is evicted before the client is closed. UpdateParties uses the same update call, and
+ * RemoveParties uses it with every address deactivated.
  */
 using Sitecore.Commerce.Connect.CommerceServer.Orders.Models;
 using Sitecore.Commerce.Connect.DynamicsRetail.Pipelines;
@@ -39,29 +39,25 @@
       try
       {
         Assert.IsNotNull(request.CommerceCustomer, "request.CommerceCustomer");
-        Assert.IsNotNullOrEmpty(request.CommerceCustomer.ExternalId, "request.CommerceCustomer.ExternalId");
+        string externalId = request.CommerceCustomer.ExternalId;
+        Assert.IsNotNullOrEmpty(externalId, "request.CommerceCustomer.ExternalId");
         Assert.IsNotNull(request.Parties, "request.Parties");
 
-        // Each party is cast with as, so a party that is not a CommerceParty reaches the
-        // translator as null. Each party is written into its own fresh Address.
-        var addresses = request.Parties.Select(party => this.TranslateEntityToAddress(party as CommerceParty, new CustomerServiceReference.Address(), result) as CustomerServiceReference.Address).ToArray();
+        var addresses = this.TranslateParties(request.Parties, result);
 
         // Create client
         using (CustomerServiceReference.IExtendedCustomerServiceChannel serviceClient = this.GetClient())
         {
-          CustomerServiceReference.NullResponse response = serviceClient.UpdateAddressesExtended(request.CommerceCustomer.ExternalId, addresses);
+          CustomerServiceReference.NullResponse response = serviceClient.UpdateAddressesExtended(externalId, addresses);
           result.Success = PipelineUtility.HandleResponseErrors(response.Errors, result);
           if (result.Success)
           {
             // On success the result gets an empty party list, not the addresses that were sent.
             result.Parties = new List<Party>();
+
+            // Clear out cache for this profile.
+            ProfileManager.RemoveFromCache(externalId);
           }
-        }
-
-        // Clear out cache for this profile.
-        if (result.Success)
-        {
-          ProfileManager.RemoveFromCache(request.CommerceCustomer.ExternalId);
         }
       }
       catch (System.ArgumentException ex)
@@ -73,5 +69,20 @@
       // Reached both after success and after a caught ArgumentException.
       base.Process(args);
     }
+
+    /// <summary>
+    /// Translates the parties into service addresses, in the same order.
+    /// </summary>
+    /// <param name="parties">The parties to translate.</param>
+    /// <param name="result">The result handed to the translator.</param>
+    /// <returns>One entry for each party.</returns>
+    private CustomerServiceReference.Address[] TranslateParties(IEnumerable<Party> parties, AddPartiesResult result)
+    {
+      // Each party is cast with as, so a party that is not a CommerceParty reaches the
+      // translator as null. Each party is written into its own fresh Address.
+      return parties
+        .Select(party => this.TranslateEntityToAddress(party as CommerceParty, new CustomerServiceReference.Address(), result) as CustomerServiceReference.Address)
+        .ToArray();
+    }
   }
 }
